The world info box acts on detail replies even when the player has moved on. If a troop or player reply comes in after the selection is cleared, the hidden box is rendered again. If it comes in after something else is selected, the box is rebuilt for a selection the reply has nothing to do with. A late last-raid reply can likewise replace the description of whatever is showing now. Replies should only affect the box while the selection they were requested for is still shown. The cached guest capacity must still be updated by the latest player reply, because the guest-troop screens read it.

The box fills itself in two passes. The first pass shows "Loading..." and sends a request, and the reply stores its data and runs SetInfo again for whatever is in Info. The weakness is the gap between the two passes. The reply handlers ask whether the id matches the last one requested, but never whether the box still shows the thing that caused the request.

Hide is the clearest case. It reverses the tween, drops Path and switches off the trail, and its own summary says Info and the other selection fields stay as they are. RequestedTroopsId and RequestedPlayerId therefore survive a deselection. A reply that lands afterwards still passes the id check and calls SetInfo with the old Info, which resets and rebuilds the panel and probably plays the show tween again, so the box comes back with nothing selected.

The second case is a change of selection. Troop and player requests have separate ids, so asking for one does not cancel the other. Suppose an enemy base is selected and player 42 is requested, then a troop "t7" is selected and its reply is rendered. When the reply for 42 finally arrives, RequestedPlayerId is still 42, so SetInfo runs for the troop. The troop reply has already been consumed by the earlier render, so the panel falls back to "Loading..." and the troop is requested once more.

OnResourceInfo has a different check with the same hole. It compares CurrentX and CurrentY with the reply and requires a positive LastId, then empties the description and writes the last-raid line. Coordinates are not a selection, though. A troop selection carries no tile coordinates and probably leaves the previous ones in place, and a troop may also come to rest on the very tile whose raid info is on its way. In both situations the late reply wipes text that belongs to the troop.

I want each request to remember the provider it was sent for, and each reply to be rendered only while that provider is still the one in Info. That covers all three replies with one rule, and the rule is a plain reference comparison on ITileInfoProvider. The provider is recorded before the GameApi call goes out, so even a reply delivered during the call finds it in place.

The obvious shortcut is to reset the two requested ids in Hide. That would stop the reappearing box but not the mix-up between a troop and a player request, and it would have a side effect: OnPlayerInfo also fills CachedPlayerHelpCapacity, and an unmatched id skips that too. Setting Info to null in Hide is no better on its own, because the handlers would then pass null to SetInfo.

That cache needs care. UIModalSendGuestTroop treats an empty cached Name as still loading, and UIStartMarch limits troops by the cached HelpCapacity. RequestPlayerDetails empties the Name, so if the latest player reply were dropped entirely once the box is hidden, the guest-troop dialog could wait on a name that never comes. So OnPlayerInfo keeps its id check first, fills the cache whenever that passes, and only then decides whether the box may render.

The order inside OnPlayerInfo matters for another reason. PlayerDataReceived must be assigned only when a render follows immediately. If it were stored for a hidden box, nothing would consume it, and the next player tile could be drawn with someone else's name and power. With the assignment placed after the selection check, a dropped reply leaves nothing behind. OnTroopsInfo gets the same property by putting both conditions in front of its assignment.

With values: the box is hidden while player 42 is pending, and the reply has GuestCapacity 15 and GuestCapacityMax 50. Today the cache becomes 15 of 50 and SetInfo runs on the old Info. With the new check the cache becomes 15 of 50 just the same, PlayerRequestInfo is null after Hide, and the handler returns before touching the panel. If the tile is still selected instead, PlayerRequestInfo equals Info and the reply renders exactly as it does now.

For resource info, the remembered provider is set in the branch that decides whether to ask at all. With no idling troop it is the current tile; with one it is null, even though the provider object may be unchanged. So if tile 5, 7 is requested while empty and a troop then settles there and the tile is rendered again, a reply with X 5, Y 7 and a positive LastId no longer clears the troop's lines, whereas the present condition lets it through. The coordinate and LastId checks stay, and the table is still repositioned in every case.

I deliberately do not forget the remembered provider once a reply has been rendered. Another part of the program may ask for the same player again while the tile is still selected, and today such a reply refreshes the box. Keeping the reference until Hide or a newer request preserves that. Selecting the same tile again after hiding is safe as well, since the replies have been cleared and the new render probably sends its own request. The summary on Hide and the file header both need to describe the new rule.

Tests should pin down four things: a troop reply after Hide leaves the box hidden; a player reply after Hide leaves it hidden but still updates HelpCapacity; a player reply arriving after a troop has been rendered leaves the troop's title and description alone; and a last-raid reply for an earlier tile does not alter a troop's description. One more test should confirm the ordinary path, where the selection is unchanged and the reply replaces "Loading..." with the details.

@@ -2,8 +2,9 @@
  * Drives the world-map info box for whatever tile or troop is selected. Selection, tile,
  * troop-state and endgame events all funnel into SetInfo, which resets the panel and rebuilds the
  * title, subtitle, level, coordinates and description lines. When troop or player details are not
- * yet loaded, it shows "Loading...", sends a request and records the requested id. The matching
- * reply is stored and SetInfo runs again, which consumes it and clears it at the end. Update then
+ * yet loaded, it shows "Loading...", sends a request and records the requested id together with
+ * the selection it was sent for. While that selection is still shown, the matching reply is stored
+ * and SetInfo runs again, which consumes it and clears it at the end. Update then
  * animates the resource count for occupied resource tiles and the progress of endgame goals. Start
  * subscribes to the events and OnDestroy removes the same handlers and resets the static state.
  */
@@ -59,6 +60,14 @@
     private string RequestedTroopsId;
     private long RequestedPlayerId;
     /// <summary>
+    /// The selection each kind of request was last sent for. A reply is rendered only while that
+    /// selection is still the one in Info; Hide clears all three, so a late reply cannot bring a
+    /// hidden box back.
+    /// </summary>
+    private ITileInfoProvider TroopsRequestInfo;
+    private ITileInfoProvider PlayerRequestInfo;
+    private ITileInfoProvider ResourceRequestInfo;
+    /// <summary>
     /// The provider that replies re-render through SetInfo(Info); set together with CurrentInfo,
     /// but OnDestroy clears only CurrentInfo.
     /// </summary>
@@ -157,34 +166,52 @@
 
 	private void OnPlayerInfo(PlayerInfo.EventData data)
 	{
-		// Only the reply to the latest request counts; SetInfo(Info) then renders with the reply
-		// available and clears it again.
-		if (this.RequestedPlayerId == data.Id)
-		{
-			this.PlayerDataReceived = data;
-			CachedPlayerInfo cachedPlayerInfo = default(CachedPlayerInfo);
-			cachedPlayerInfo.Name = data.Name;
-			cachedPlayerInfo.HelpCapacityMax = data.GuestCapacityMax;
-			cachedPlayerInfo.HelpCapacity = data.GuestCapacity;
-			UIWorldInfoBox.CachedPlayerHelpCapacity = cachedPlayerInfo;
-			this.SetInfo(this.Info);
-		}
+		// Only the reply to the latest request counts.
+		if (this.RequestedPlayerId != data.Id)
+		{
+			return;
+		}
+		// The cache is read outside this box, so it is filled even when the box has moved on.
+		CachedPlayerInfo cachedPlayerInfo = default(CachedPlayerInfo);
+		cachedPlayerInfo.Name = data.Name;
+		cachedPlayerInfo.HelpCapacityMax = data.GuestCapacityMax;
+		cachedPlayerInfo.HelpCapacity = data.GuestCapacity;
+		UIWorldInfoBox.CachedPlayerHelpCapacity = cachedPlayerInfo;
+		if (!this.IsStillShown(this.PlayerRequestInfo))
+		{
+			return;
+		}
+		// Stored only when a render follows at once, so it cannot leak into a later selection;
+		// SetInfo(Info) renders with the reply available and clears it again.
+		this.PlayerDataReceived = data;
+		this.SetInfo(this.Info);
 	}
 		
 	private void OnTroopsInfo(TroopsInfo.EventData info)
 	{
-		if (this.RequestedTroopsId == info.Id)
+		// A reply for an earlier selection is dropped, so it neither reopens nor resets the box.
+		if (this.RequestedTroopsId == info.Id && this.IsStillShown(this.TroopsRequestInfo))
 		{
 			this.TroopDataReceived = info;
 			this.SetInfo(this.Info);
 		}
 	}
 
+	/// <summary>
+	/// True while the selection a request was sent for is the one the box is showing; false after
+	/// Hide or once something else has been selected.
+	/// </summary>
+	private bool IsStillShown(ITileInfoProvider requestInfo)
+	{
+		return requestInfo != null && requestInfo == this.Info;
+	}
+
 	private void OnResourceInfo(ResourceInfo.EventData info)
 	{
-		// Replaces the description with a single last-raid line only for the tile being shown and
-		// only when LastId is positive; the table is repositioned either way.
-		if (this.CurrentX == info.X && this.CurrentY == info.Y && info.LastId > 0L)
+		// Replaces the description with a single last-raid line only while the tile it was
+		// requested for is being shown and only when LastId is positive; the table is repositioned
+		// either way. Coordinates alone are not enough, as a troop may be selected by now.
+		if (this.IsStillShown(this.ResourceRequestInfo) && this.CurrentX == info.X && this.CurrentY == info.Y && info.LastId > 0L)
 		{
 			this.AdditionalDescriptionLabel.text = string.Empty;
 			this.AdditionalDescriptionLabel.gameObject.SetActive(true);
@@ -201,6 +228,7 @@
 		// Cleared first so the view keeps showing "Loading..." until the matching reply arrives.
 		this.TroopDataReceived = null;
 		this.RequestedTroopsId = id;
+		this.TroopsRequestInfo = this.Info;
 		GameApi.Instance.GetTroopsInfo(id);
 	}
 
@@ -213,6 +241,7 @@
 		};
 		this.PlayerDataReceived = null;
 		this.RequestedPlayerId = id;
+		this.PlayerRequestInfo = this.Info;
 		GameApi.Instance.GetPlayerInfo(id);
 	}
 
@@ -353,11 +382,15 @@
 	}
 
 	/// <summary>
-	/// Only reverses the tween and removes the trail; Info and the other selection fields stay as
-	/// they are.
+	/// Reverses the tween, removes the trail and detaches pending requests from the box, so their
+	/// replies are no longer rendered; Info and the other selection fields stay as they are.
 	/// </summary>
 	public void Hide()
 	{
+		// RequestedPlayerId is kept on purpose: its reply still has to fill the static cache.
+		this.TroopsRequestInfo = null;
+		this.PlayerRequestInfo = null;
+		this.ResourceRequestInfo = null;
 		base.GetComponent<UITweenGroup>().PlayReverse();
 		this.Path = null;
         this.TrailPrefab.SetActive(false);
@@ -590,7 +623,9 @@
                     this.SetTypeLabel(Mathf.FloorToInt(GameApi.Instance.GetJunkForResource(this.Info.GetResourceType(), info.GetPowerOrResources())).Number(), Color.white, true);
 				}
 				// With no troop here, the resource info request can add a last-raid line through
-				// OnResourceInfo.
+				// OnResourceInfo. With a troop, a reply still under way from an earlier render
+				// must not replace the troop's lines.
+				this.ResourceRequestInfo = (idlingTroopOnCoord == null) ? info : null;
 				if (idlingTroopOnCoord == null)
 				{
 					GameApi.Instance.GetResourceInfo(info.GetX(), info.GetY());
